The shop tests build the same strings and the same assertions by hand over and over. Locked buttons are checked with a repeated `"<name> is not interactable"` assertion that spells each button name twice. Texts are joined with `+ " " +` wherever a panel's values are compared at once. The weapon panel's buttons and gold price are pieced together three times in the forge test. If the click message or the joining rule ever changes, a dozen lines have to change together, and a misspelled second name would quietly weaken a check. The tests should read panel state one consistent way, with every existing check kept as strict as it is now.

The file already has one shared reader for panel state. `Buttons` maps each name to y, n or -, joined by spaces, so a whole panel compares as one string. Plain texts get no such help. Tests write `TextOf("Gold_Text") + " " + TextOf("Shards_Text")`, `TextOf("Equipment_Shards_Cost") + " " + TextOf("Equipment_Gold_Cost")` and `TextOf("Current_Rank") + " " + TextOf("Total_Score")`. Each one repeats the join that `Buttons` already does internally.

The locked-button check is the most repeated shape. It appears once for `Equipment_Buy_Shards`, once for `Consumable_Buy_Shards`, once for `Weapon_Buy_Shards` and twice for `Weapon_Forge`. Each time it is `Assert.Equal("X is not interactable", Host.Click("X"))`, so the button name is written twice. Nothing ties the two together. If one were mistyped, the assertion would compare against a different button's message, and it would fail for the wrong reason or need an odd fix. I want one place that knows what a refused click returns and takes the name once.

The forge test reads the weapon panel three times in the same shape: `Buttons("Weapon_Buy_Gold", "Weapon_Buy_Shards") + " " + TextOf("Weapon_Gold_Cost")`. It expects "n y 12" first, then "y n 6" after the shard forge starts, and "y n 6" again after the gold good's price is reset. This reading is the heart of that test, because the halved gold price is what it is about. It deserves a name, so the three expectations read as states of one panel.

So I add three small static helpers next to `TextOf`, `Buttons`, `Give` and `Open`, in the same style with a comment above each. `Texts` joins the texts of the given names with single spaces. `AssertLocked` clicks a button and asserts the refusal message built from that one name. `WeaponPrice` returns the two weapon buy buttons' states followed by the gold cost. `Texts` uses a lambda over `TextOf` rather than a method group, so type inference for `Select` is not a question.

While I am in the helpers, `Buttons` calls `Engine.Find(s)` twice for each name that exists: once for the null test and once to read the component. I switch it to look each name up once and test that single result. The comment above it still holds, because a name that `Engine.Find` cannot find still yields "-" before any `Button` component is read. The result must stay a Unity object typed as returned by `Engine.Find`, so that the `== null` check behaves as it did. Selecting into a typed lambda parameter keeps that.

I considered a bigger, single reader that would treat each name as either a button or a text and guess which. That would hide meaning: "y" versus "12" in one string only reads well when the caller says which names are buttons. Keeping `Buttons` and `Texts` separate, and composing them only in the one weapon-specific helper, keeps each call site honest.

I also considered folding restart and reload steps into these helpers. That is a different repetition with a different purpose, so it stays out of this change.

The exact values must not move. `Texts("Gold_Text", "Shards_Text")` gives "021 2,001" under the same balances, just as the hand-built concatenation does. `Texts("Equipment_Shards_Cost", "Equipment_Gold_Cost")` still gives "2,000 20". For the locked forge, `AssertLocked("Weapon_Forge")` clicks `Weapon_Forge` and compares against "Weapon_Forge is not interactable", which is the literal the test holds today. `WeaponPrice()` right after choosing the spear with 6 gold gives "n" for gold, "y" for shards and "12" for the cost, so "n y 12". After the shard forge starts, it gives "y n 6".

The order of calls stays the same. `AssertLocked` performs the same single `Host.Click` the inline assertion performed, at the same point in each test. So the ruby re-selection sequence in the weapon test, and the steps that follow each locked check, see the same state as before. The comments next to these checks describe what is locked and why, not how it is asserted, so they stay true. I leave the `Equipment_Ability` and `Equipment_Recharge` checks as two separate assertions. Their texts contain spaces and commas, so joining them would make a failure harder to read without removing any real repetition.

When xUnit reports a failure from inside a helper, it shows the expected and actual strings as before, with the helper on top of the stack and the test line below it. So a failing check still points at the test that made it. No assertion is dropped or loosened. Every expected string keeps its value, and the refusal message is now tied to the very button that was clicked.

@@ -31,7 +31,7 @@
 	static string Buttons(params string[] sNames)
 	{
 		// A name that Engine.Find cannot find gives "-" before any Button component is read.
-		return string.Join(" ", sNames.Select(s => Engine.Find(s) == null ? "-" : Engine.Find(s).GetComponent<Button>().interactable ? "y" : "n"));
+		return string.Join(" ", sNames.Select(s => Engine.Find(s)).Select(go => go == null ? "-" : go.GetComponent<Button>().interactable ? "y" : "n"));
 	}
 
 	static void Give(string sId, int iAmount)
@@ -45,6 +45,24 @@
 		// lets the panel come up.
 		Host.Click(sChooser + "_Button");
 		Host.Wait(0.5f);
+	}
+
+	// The texts of the named objects, joined by spaces as Buttons joins its states.
+	static string Texts(params string[] sNames)
+	{
+		return string.Join(" ", sNames.Select(s => TextOf(s)));
+	}
+
+	// A click on a button that is not interactable is refused and reports it by name.
+	static void AssertLocked(string sButton)
+	{
+		Assert.Equal(sButton + " is not interactable", Host.Click(sButton));
+	}
+
+	// The weapon panel's gold and shards buy buttons, then the gold price, as in "n y 12".
+	static string WeaponPrice()
+	{
+		return Buttons("Weapon_Buy_Gold", "Weapon_Buy_Shards") + " " + TextOf("Weapon_Gold_Cost");
 	}
 
 	[Fact]
@@ -62,15 +80,15 @@
 		Give("DMS_CURRENCY_GOLD", 1);
 		Give("DMS_CURRENCY_SHARDS", 1);
 		Array.ForEach(goCounters, go => go.SetActive(true));
-		Assert.Equal("021 2,001", TextOf("Gold_Text") + " " + TextOf("Shards_Text"));
+		Assert.Equal("021 2,001", Texts("Gold_Text", "Shards_Text"));
 		Open("Equipment");
 		Host.Click("Ninja Cache");
 		Assert.Equal("adds a tenth to your score", TextOf("Equipment_Ability"));
 		Assert.Equal("15 seconds, twice as long after each use", TextOf("Equipment_Recharge"));
-		Assert.Equal("2,000 20", TextOf("Equipment_Shards_Cost") + " " + TextOf("Equipment_Gold_Cost"));
+		Assert.Equal("2,000 20", Texts("Equipment_Shards_Cost", "Equipment_Gold_Cost"));
 		// The 2,000-shard price is met, yet the shards button stays locked, while the 20-gold
 		// button buys.
-		Assert.Equal("Equipment_Buy_Shards is not interactable", Host.Click("Equipment_Buy_Shards"));
+		AssertLocked("Equipment_Buy_Shards");
 		Host.Click("Equipment_Buy_Gold");
 		Assert.Equal(1, StoreInventory.GetItemBalance(ShopAssets.DMS_EQUIPMENT_CACHE_ID));
 
@@ -109,7 +127,7 @@
 		Open("Consumables");
 		Host.Click("On Point");
 		Assert.Equal("half as much score again", TextOf("Consumable_Ability"));
-		Assert.Equal("Consumable_Buy_Shards is not interactable", Host.Click("Consumable_Buy_Shards"));
+		AssertLocked("Consumable_Buy_Shards");
 		// On Point is bought with gold and Ninja Start with shards, and Ninja Start is the one
 		// selected.
 		Host.Click("Consumable_Buy_Gold");
@@ -181,7 +199,7 @@
 		Open("Weapons");
 		Assert.Equal("rank\n04", TextOf("Hellfire_Text"));
 		Host.Click("Hellfire");
-		Assert.Equal("Weapon_Buy_Shards is not interactable", Host.Click("Weapon_Buy_Shards"));
+		AssertLocked("Weapon_Buy_Shards");
 		Host.Click("Weapon_Buy_Gold");
 		Assert.Equal(1, StoreInventory.GetItemBalance(ShopAssets.DMS_WEAPON_HELLFIRE_ID));
 		// A gold purchase counts as forged at once.
@@ -189,7 +207,7 @@
 
 		Host.Click("Kunasagi");
 		// Forging needs a gem chosen first.
-		Assert.Equal("Weapon_Forge is not interactable", Host.Click("Weapon_Forge"));
+		AssertLocked("Weapon_Forge");
 		// A gem chosen for one weapon is let go past a forged one, and has to be chosen again.
 		Give(ShopAssets.DMS_WEAPON_MASAKARI_ID, 1);
 		// A zero-second forge leaves Masakari already forged.
@@ -199,7 +217,7 @@
 		Host.Click("Kunasagi");
 		// Passing through the forged Masakari lets go of the ruby chosen for Kunasagi, so forging
 		// is locked again until the ruby is chosen anew.
-		Assert.Equal("Weapon_Forge is not interactable", Host.Click("Weapon_Forge"));
+		AssertLocked("Weapon_Forge");
 		Host.Click("Ruby_Gem");
 		Host.Click("Weapon_Forge");
 		// Forging spends the ruby.
@@ -232,7 +250,7 @@
 		{
 			Kneersite.kPlayer.Reset(false);
 			Host.Wait(1);
-			Assert.Equal("amateur 003,000", TextOf("Current_Rank") + " " + TextOf("Total_Score"));
+			Assert.Equal("amateur 003,000", Texts("Current_Rank", "Total_Score"));
 			Assert.Equal(4, StoreInventory.GetItemBalance("DMS_CURRENCY_GOLD"));
 			Assert.Equal(i == 0, Engine.Find("Ranked_Up") != null);
 		}
@@ -293,12 +311,12 @@
 		Open("Weapons");
 		Host.Click("Takeda_Spear");
 		// With 6 gold against 12, only the shards button works.
-		Assert.Equal("n y 12", Buttons("Weapon_Buy_Gold", "Weapon_Buy_Shards") + " " + TextOf("Weapon_Gold_Cost"));
+		Assert.Equal("n y 12", WeaponPrice());
 		Host.Click("Weapon_Buy_Shards");
 		Host.Wait(1);
 		// Starting a shard forge halves the gold price to 6, which enables the gold button. The
 		// timer reads just under ten minutes.
-		Assert.Equal("y n 6", Buttons("Weapon_Buy_Gold", "Weapon_Buy_Shards") + " " + TextOf("Weapon_Gold_Cost"));
+		Assert.Equal("y n 6", WeaponPrice());
 		Assert.Contains(TextOf("Forge_Time"), new string[] { "00:09:58", "00:09:59" });
 		Assert.True(Forge_Manager.IsForging(sForge) && !Forge_Manager.IsForged(sForge));
 		Assert.Equal(0, StoreInventory.GetItemBalance(ShopAssets.DMS_WEAPON_TAKEDAS_SPEAR_ID));
@@ -308,7 +326,7 @@
 		Kneersite.kPlayer.lhHand.Weapons[(int)W.Takeda_Spear].GetGoldGood().PurchaseType = new PurchaseWithVirtualItem(ShopAssets.DMS_CURRENCY_GOLD_ID, 12);
 		Host.Click("Hellfire");
 		Host.Click("Takeda_Spear");
-		Assert.Equal("y n 6", Buttons("Weapon_Buy_Gold", "Weapon_Buy_Shards") + " " + TextOf("Weapon_Gold_Cost"));
+		Assert.Equal("y n 6", WeaponPrice());
 
 		// The ten minutes pass: the finish time is moved back; the cached reading keeps the old
 		// time until the spear is chosen again.
